When both the AND and OR boxes of a complex alarm are checked, setting the operator to And leaves the OR box checked, so the screen shows a contradictory choice. Setting any operator should leave only the matching box checked, without announcing a change when the operator stays the same.

The Operator property has no stored value: the getter derives one from chkAnd and chkOr, and reports And when both are checked because chkAnd is tested first. The setter then uses that derived value as its guard, and writes the boxes only if value differs from Operator. This conflates two questions: whether the operator is changing, and whether the boxes already show it correctly. With both boxes checked the answers differ, and the guard skips the write that is needed.

Take chkAnd and chkOr both true and assign And. At present Operator already reads And, the condition is false, and the boxes stay true and true. With the boxes written unconditionally they become true and false. Assigning Or from the same state already works, since And differs from Or: chkAnd goes to false, chkOr stays true and OperatorChanged fires. That result stays the same.

I could make the getter report something else for the double-checked state, but that would alter what readers get today and still leave the setter dependent on a lossy value. Instead I keep the comparison only for deciding about the event. It has to be taken before the boxes are written, because afterwards Operator would normally equal value and OperatorChanged would not fire for a genuine change. The event still comes after both writes, so handlers see a settled state. In the repaired And case it stays silent, because the reported operator was And before and is And after.

Writing a box that already holds the right value should be harmless, as CheckEdit probably raises nothing when Checked does not change. Any CheckedChanged handlers on these two boxes still have to be checked, since clearing chkOr can now trigger one where nothing happened before. A test should start with both boxes checked, assign And, and expect only chkAnd checked with no OperatorChanged. It should also pin that And to Or raises the event exactly once, and that None clears both boxes.

@@ -499,7 +499,8 @@
 
         /// <summary>
         /// Maps the two check boxes to an operator. When both are checked the getter reports And,
-        /// because chkAnd is tested first; when neither is checked it reports None.
+        /// because chkAnd is tested first; when neither is checked it reports None. Assigning any
+        /// value leaves at most one box checked.
         /// </summary>
         public ComplexAlarmOperator Operator
         {
@@ -512,21 +513,17 @@
             }
             set
             {
-                // Compared against the value derived from the boxes, not a stored field. If both
-                // boxes are checked, assigning And changes nothing, chkOr stays checked, and no
-                // event is raised.
-                if (value != Operator)
-                {
-                    // Both boxes are written so that at most one ends up checked. For example,
-                    // going from And to Or sets chkAnd to false and chkOr to true. None clears
-                    // both.
-                    chkAnd.Checked = value == ComplexAlarmOperator.And;
-                    chkOr.Checked = value == ComplexAlarmOperator.Or;
-
-                    // Raised once, after both check boxes have been updated, so handlers see a
-                    // consistent state. It is not raised when the value did not change.
-                    OperatorChanged?.Invoke(this, EventArgs.Empty);
-                }
+                // Derived from the boxes, so it must be taken before they are written.
+                var changed = value != Operator;
+
+                // Always written, because And is also reported while both boxes are checked and
+                // chkOr then still has to be cleared. None clears both.
+                chkAnd.Checked = value == ComplexAlarmOperator.And;
+                chkOr.Checked = value == ComplexAlarmOperator.Or;
+
+                // Raised once, after both check boxes have been updated, so handlers see a
+                // consistent state. It is not raised when the value did not change.
+                if (changed) OperatorChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
